The web form node can list its actions in only one way. The walk yields the last sibling first, so a form laid out as A, then a panel holding B and C, is reported as C, B, A. An action held by another action is never reported at all. Code that needs actions as the designer shows them has to reorder the result, and it has no way to reach the nested ones. Please let callers enumerate a form's actions in designer order, still lazily, and choose whether nested actions are included. What the existing Actions property returns, and its order, must stay exactly the same.

The Actions property is a lazy depth-first walk over an explicit stack. When it expands a node that is not an action, it pushes the children in collection order, and a stack hands them back in reverse. That is where the last-sibling-first order comes from. It is a side effect of how the stack is filled, not something a reader of the designer tree would expect.

The second limit is deliberate and documented on the property: the walk stops at the first action on each path, so an action inside another action is never returned. That suits a consumer that treats an action as a closed unit. It leaves nothing for one that wants every action on the form, and a plain property has no parameter through which to ask for more.

The existing comment gives a good example. The root holds [A, P], A is an action, and P holds the actions [B, C]. Today the walk yields C, B, A. With the new member the same form gives A, B, C, because P's children are placed so that B is popped before C. A caller who wants only the first action on the form currently gets C, and would now be able to get A without walking the rest of the tree.

Now let A itself hold an action D. Actions still yields C, B, A, and D never appears. The new member yields A, B, C when nested actions are not requested, and A, D, B, C when they are. The parent comes first, then what it holds, then its later siblings, which is the order in which the tree reads from top to bottom.

The tempting shortcut is to correct the order inside Actions. I don't want that. Generators probably enumerate this property, and the order in which they see actions may end up in the generated object, so a silent reversal could alter output for every existing form. A separate method, GetActionsInDesignerOrder, leaves that choice to each caller. It takes an includeNested argument, so both needs are met by one member and the name says which order to expect.

Callers could also reverse the current result themselves. For top-level actions that does give the right sequence, but it means buffering the whole walk, which throws away the laziness. It also cannot bring back D, since D was never yielded. And if nested actions were simply added to the present walk, reversing it would put D ahead of A, so the parent would no longer come first. The order has to be settled where the children are pushed.

Both walks need that same step, so I am moving it into a small private helper, PushChildNodes, with a flag for the order. With the flag off it pushes straight onto the walk's stack in collection order, which is what the getter does today. With the flag on it first gathers the children in a second stack and then copies that stack over from top to bottom. The last child goes onto the walk's stack first and the first child ends on top. I prefer this to indexing or reversing the collection, because it needs nothing from BaseDesignerCollection beyond the foreach already used on it.

The edge cases carry over. A node whose Children is null is still a leaf and is skipped without error in both walks, since the check moves into the helper with the loop. A form with no actions yields nothing. The new method is an iterator, so nothing runs until it is enumerated, and each enumeration starts again from the root. One detail to note is that with includeNested an action's children are read only after the caller asks for the next element. A caller that changes those children while holding the action will therefore see the changed set.

Apart from the code, the comments need to keep up. The file header describes only the Actions walk, and the property comment doesn't mention the sibling order or say where to go for another one, so both get a short addition. The worked example stays in the getter, where it still describes that walk. The other parts of this partial class declare its constructors, and none of those signatures are affected. No attribute changes either, so the registered variables, methods and controls stay as they are.

A test should build the tree above, with D inside A, and pin three sequences: C, B, A from Actions, A, B, C from the new method without nested actions, and A, D, B, C with them. The first assertion matters most, since it guards existing callers. I would add a node with null Children, and a check that taking only the first element returns A. A second level, with an action inside D, would confirm that nesting is followed all the way down and not just one step.

@@ -4,7 +4,8 @@
  * it contributes. The class implements a set of generator and designer interfaces from the
  * ObjectDesigner, PopOver and LanviRa namespaces. The Actions property walks this node's subtree
  * with an explicit stack. It lazily yields each ActionNode it reaches and does not look below an
- * action.
+ * action. GetActionsInDesignerOrder walks the same subtree in the order of the designer tree and
+ * can also return the actions held by other actions.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Services;
@@ -105,7 +106,9 @@
         // Enumerates every ActionNode under this form at the moment it is enumerated. Because it
         // is an iterator, nothing is walked until a caller enumerates it, and each new enumeration
         // starts a fresh walk from this node. Actions nested inside another ActionNode are never
-        // returned, because the walk stops descending at the first action on each path.
+        // returned, because the walk stops descending at the first action on each path. Siblings
+        // come out last first. Callers that need the order of the designer tree, or the nested
+        // actions, use GetActionsInDesignerOrder instead.
         public IEnumerable<ActionNode> Actions
         {
             get
@@ -134,21 +137,12 @@
                         {
                             // Any node that is not an ActionNode is expanded. Containers are
                             // searched, and other leaf controls simply contribute nothing.
-                            BaseDesignerCollection<BaseDesignerNode> children = objNode.Children;
-                            // A node whose Children is null is treated as a leaf and skipped
-                            // without error.
-                            if (children != null)
-                            {
-                                // Children are pushed in collection order, so they pop in reverse,
-                                // and results come out last-sibling-first. For example, suppose
-                                // the root holds [A, P], where A is an action and P holds actions
-                                // [B, C]. The root pushes A and then P. Popping P pushes B and
-                                // then C. The yields are then C, B, A.
-                                foreach (BaseDesignerNode ChildNode in children)
-                                {
-                                    stackTree.Push(ChildNode);
-                                }
-                            }
+                            // Children are pushed in collection order, so they pop in reverse,
+                            // and results come out last-sibling-first. For example, suppose
+                            // the root holds [A, P], where A is an action and P holds actions
+                            // [B, C]. The root pushes A and then P. Popping P pushes B and
+                            // then C. The yields are then C, B, A.
+                            PushChildNodes(stackTree, objNode, false);
                         }
                     }
                     else
@@ -156,5 +150,47 @@
                 }
             }
         }
+
+        // Enumerates the actions under this form lazily, in the order of the designer tree. With
+        // includeNested, the actions held by an action follow it, before its later siblings.
+        // Without it, the walk does not look below an action, as in Actions.
+        public IEnumerable<ActionNode> GetActionsInDesignerOrder(bool includeNested)
+        {
+            Stack<BaseDesignerNode> stackTree = new Stack<BaseDesignerNode>();
+            stackTree.Push(this);
+            while (stackTree.Count > 0)
+            {
+                BaseDesignerNode objNode = stackTree.Pop();
+                bool isAction = objNode is ActionNode;
+                if (isAction)
+                    yield return (ActionNode)objNode;
+                if (!isAction || includeNested)
+                    PushChildNodes(stackTree, objNode, true);
+            }
+        }
+
+        // Pushes the children of objNode. With firstOnTop the first child is the next to pop;
+        // otherwise the last child is.
+        private static void PushChildNodes(Stack<BaseDesignerNode> stackTree, BaseDesignerNode objNode, bool firstOnTop)
+        {
+            BaseDesignerCollection<BaseDesignerNode> children = objNode.Children;
+            // A node whose Children is null is treated as a leaf and skipped without error.
+            if (children != null)
+            {
+                Stack<BaseDesignerNode> target = firstOnTop ? new Stack<BaseDesignerNode>() : stackTree;
+                foreach (BaseDesignerNode ChildNode in children)
+                {
+                    target.Push(ChildNode);
+                }
+                if (firstOnTop)
+                {
+                    // A stack enumerates from its top, so the last child is pushed first here.
+                    foreach (BaseDesignerNode ChildNode in target)
+                    {
+                        stackTree.Push(ChildNode);
+                    }
+                }
+            }
+        }
     }
 }
